The localized label for the quick graph window is looked up separately in four places: the dockable window's caption and name, the form's title and its tab text. All four must agree, but nothing ties them together, so a changed key could easily be missed in one. The form also creates an empty user control while it is being built, only to throw it away and put the real quick graph control in its place. Give the label a single source and have the form start with the real control. What users see must not change.

The same expression, TextManager.Current indexed with "QuickGraphViewerControlProxyLabel" and an empty string array, is written out four times. Caption and the explicit IDockableWindowDef.Name return it from their getters, and InitializeComponent assigns it to tabPageQuickGraph.Text and to the form's own Text. These are one fact stated four times: what this window is called. If someone renames the key and misses one spot, the code still compiles, and the caption and the tab quietly drift apart.

The second awkward spot is how userControlQuickGraph gets its value. InitializeComponent first assigns a new System.Windows.Forms.UserControl, suspends layout on three controls, and then calls InitializeProxy, which overwrites the field with parentFormModel.QuickGraphProxy. The first object is never shown and never used. The only reason the order is safe is a summary comment warning that moving the call later would leave the empty placeholder on screen. A comment guarding against a mistake that the structure itself invites is a good sign that the structure should change.

For the label I want one static property, QuickGraphLabel, on QuickGraphForm. The form is the natural home, because it is the thing being labelled, and two of the four reads are already inside it. The dockable window can reach it through the type name without holding a form instance. That matters because m_quickGraphForm is only set in OnCreate, and the host may well ask for Caption or Name earlier. Reading the form's Text instead would therefore be wrong, as it would add a dependency on creation order that the two getters do not have today.

I also considered a constant holding just the key. It would remove the repeated literal but leave the four index expressions with their empty array arguments, so most of the repetition would survive. A static readonly string holding the resolved text would be worse: it would freeze the label at whatever language was current on first use, while the existing comment in Caption says the lookup happens on every read so that it follows the current language. A property with a getter that performs the lookup keeps that behaviour, and the comment belongs there now, since it applies to Name just as much.

For the control, I turn InitializeProxy into GetQuickGraphProxy, which returns the control rather than writing a field as a side effect. InitializeComponent then assigns the result at the point where the placeholder is created today. The field has one assignment and never holds anything but the real control, so there is no ordering rule left to document. Inlining the lookup into InitializeComponent would also work, but the chain from the application manager to the UI model is clearer in its own method, away from the layout code. It needs no instance state, so it can be static.

Take a concrete case for the label, and suppose the key resolves to "Quick Graph" in the current language. At present Caption evaluates its own lookup and returns "Quick Graph", and Name does the same through a second copy. With the shared property both getters return "Quick Graph" through the same line. If the language then switches and the key resolves to "Graphique rapide", the next read of Caption gives "Graphique rapide" both before and after. The tab text and form title are assigned once while the form is built, so they keep "Quick Graph" in both cases.

Now follow the control with a UI model whose QuickGraphProxy returns some control P. Today the field goes from null to an empty UserControl and then to P, and one object is created for nothing. Under the new lines it goes from null straight to P. If the UI model has the wrong type, the cast still throws InvalidCastException while the form is being built. It now happens just before the SuspendLayout calls instead of just after them, which makes no difference to a caller, because construction fails either way and no form is handed back.

Outside callers are not affected. DockingWindowManager creates the form with its parameterless constructor and calls SelectQuickGraphTab on it, and neither signature changes. InitializeProxy is private, so its new name and return type stay inside the class. I make QuickGraphLabel internal rather than public, since only the dockable window next to it needs it and there is no reason to widen the public surface of the form.

The comments have to move along with the code. The note on InitializeComponent about running between the placeholder and the tab page becomes false once there is no placeholder, so it should say instead where the control comes from. The warning about the failing cast stays beside the cast, where it is still accurate.

A test should pin down that Caption, the interface's Name, the form's Text and the tab's text are equal when read under one language, and that Caption follows a language change afterwards. It should also check that the single control on the tab page is the very instance the UI model supplies. That probably needs a stand-in application manager, so a short manual check that the window opens with its graph and its usual label is a reasonable minimum.

@@ -52,9 +52,7 @@
     {
       get
       {
-        // Looked up through TextManager on every read with no format arguments, so it follows the
-        // current language.
-        return TextManager.Current["QuickGraphViewerControlProxyLabel", new string[0]]; 
+        return QuickGraphForm.QuickGraphLabel;
       }
     }
 
@@ -70,7 +68,7 @@
     {
       get
       {
-        return TextManager.Current["QuickGraphViewerControlProxyLabel", new string[0]];
+        return QuickGraphForm.QuickGraphLabel;
       }
     }
 
@@ -103,6 +101,20 @@
     private System.Windows.Forms.UserControl userControlQuickGraph;
     private System.ComponentModel.Container components;
 
+    /// <summary>
+    /// The one source of the localized quick graph label: the dockable window's caption and name,
+    /// and this form's title and tab text. Looked up through TextManager on every read with no
+    /// format arguments, so it follows the current language. The form itself reads it only while
+    /// it is being built.
+    /// </summary>
+    internal static string QuickGraphLabel
+    {
+      get
+      {
+        return TextManager.Current["QuickGraphViewerControlProxyLabel", new string[0]];
+      }
+    }
+
     public QuickGraphForm()
     {
       InitializeComponent();
@@ -137,34 +149,32 @@
       base.Dispose(disposing);
     }
 
-    private void InitializeProxy()
+    /// <summary>
+    /// Gets the quick graph control from the application's UI model. The model supplies the
+    /// instance; this form only hosts it.
+    /// </summary>
+    private static System.Windows.Forms.UserControl GetQuickGraphProxy()
     {
       Syrofen.ArcGIS.IApplicationManager manager = Syrofen.ArcGIS.ApplicationManagerBase.GetInstance();
       Syrofen.ArcGIS.IParentFormSurrogate parentForm = manager.ParentFormSurrogate;
       // Throws InvalidCastException when the UI model is not a WaterGEMSParentFormUIModel.
       WaterGEMSParentFormUIModel parentFormModel = (WaterGEMSParentFormUIModel)parentForm.ParentFormUIModel;
 
-      // Replaces the placeholder created in InitializeComponent, so the proxy is the control added
-      // to the tab page.
-      this.userControlQuickGraph = parentFormModel.QuickGraphProxy;
+      return parentFormModel.QuickGraphProxy;
     }
     #region Windows Form Designer
     /// <summary>
-    /// InitializeProxy runs between creating the placeholder and adding it to the tab page; moving
-    /// it later would leave the empty placeholder on screen.
+    /// The control on the tab page is not created here; it comes from GetQuickGraphProxy, and the
+    /// layout settings below are applied to that instance.
     /// </summary>
     private void InitializeComponent()
     {
       this.tabControlMain = new System.Windows.Forms.TabControl();
       this.tabPageQuickGraph = new System.Windows.Forms.TabPage();
-      this.userControlQuickGraph = new System.Windows.Forms.UserControl();
+      this.userControlQuickGraph = GetQuickGraphProxy();
       this.tabControlMain.SuspendLayout();
       this.tabPageQuickGraph.SuspendLayout();
       this.SuspendLayout();
-      //
-      // Proxy
-      //
-      InitializeProxy();
 
       // 
       // tabControlMain
@@ -186,7 +196,7 @@
       this.tabPageQuickGraph.Name = "tabPageQuickGraph";
       this.tabPageQuickGraph.Size = new System.Drawing.Size(284, 240);
       this.tabPageQuickGraph.TabIndex = 0;
-      this.tabPageQuickGraph.Text = TextManager.Current["QuickGraphViewerControlProxyLabel", new string[0]];
+      this.tabPageQuickGraph.Text = QuickGraphLabel;
       // 
       // userControlQuickGraph
       // 
@@ -202,7 +212,7 @@
       this.ClientSize = new System.Drawing.Size(292, 266);
       this.Controls.Add(this.tabControlMain);
       this.Name = "QuickGraphForm";
-      this.Text = TextManager.Current["QuickGraphViewerControlProxyLabel", new string[0]];
+      this.Text = QuickGraphLabel;
       this.tabControlMain.ResumeLayout(false);
       this.tabPageQuickGraph.ResumeLayout(false);
       this.ResumeLayout(false);
